The mission hub scene is built by one long method that sets up the UI camera, then the hub picture with its buttons and arrows, the tip, two overlays and the skybox camera, all in a single run. Only blank lines and a crowded summary separate the groups, so it is hard to see which object hangs under which parent, or to change one group without reading the rest. Please restructure it so that each part of the hub stands on its own and the scene's outline reads at a glance. The resulting scene must stay exactly the same: names, parents, creation order, values and the final activation.

BuildMissionHub does everything in one body. It gets the root, the camera and the anchor from UIScene, configures the camera, adds MissionHub to the root, and then assigns one field of hub after another until it activates the root. The statements are simple, but they use three different parents: the picture, the tip and the connecting overlay go under anchor, the tinted overlay goes under camera, and the skybox camera goes under root. A reader learns that only by checking the second argument of each Make call, and the summary tries to make up for it by describing the whole tree in one sentence.

The groups are already there in the order of the statements, so I split along them. The picture is hub.hub and what hangs under it, the tip is hub.tip with its children, the overlays are the connecting and the tinted one, and the skybox camera comes last. Each becomes a private static method that takes the MissionHub and only the parents it needs. BuildMissionHub keeps the camera setup, because that concerns the root and the UI camera rather than any one group, and then reads as four calls followed by the activation.

I consider describing the objects in a table and looping over it, since many of the lines are a Make call with a name and a parent. I decide against it. The targets are separate fields of MissionHub, so a table would need a setter for each, and the components and values differ from object to object. Plain assignments in smaller methods stay easier to compare with what MissionHub looks up. Building each button together with its arrow is also tempting, but it would change the order of the children under the hub picture, and I want that order left alone.

Order is the main thing to protect. The calls run in the same sequence as the present statements, so every object is created at the same point relative to the others. Within the picture method hub.hub has to be assigned first, since everything after it is parented there. The activation must move out of the tail and stay in BuildMissionHub after the last call. UIScene probably hands back an inactive root so that MissionHub does not wake before its fields are set; if the activation ended up in one of the earlier groups, the hub could start with fields still empty.

Two concrete cases show that nothing shifts. ArrowSimulator is made today under hub.hub with a delay of 0.4 and Vector3.down, and afterwards the picture method makes the same call with the same arguments. TintedOverlay is made today under camera, directly after ConnectingOverlay under anchor; afterwards both are made in the overlay method, in that order and under those same parents. That method is the only one of the four where swapped arguments would compile silently, because anchor and camera are both GameObject parameters, so I pass them in the order in which the two overlays use them.

The summary has to change too. Its detail about what the picture contains, and that buttons and arrows are told apart by name, belongs with the picture method. What remains above BuildMissionHub is the outline and the one rule that matters there, that the root is activated last. Since Scenes is a partial class, the new method names share a namespace with its other parts; I give them all a BuildHub prefix, and it still has to be checked that none is taken elsewhere.

Nothing changes for callers: the game's tests open scenes through Scenes.Start(scene), and BuildMissionHub keeps its name and its empty parameter list. A test worth having would start the hub and pin down the parents, ConnectingOverlay under the anchor, TintedOverlay under the camera and SkyboxCam under the root, along with the child order under Hub and the root being active at the end. Those are the properties that a later rearrangement of these methods could break without any compile error.

@@ -6,9 +6,9 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// The hub: the UI camera with an anchor holding the hub picture with its buttons and arrows,
-	/// the tip and the connecting overlay; the tinted overlay and the skybox camera. Buttons and
-	/// arrows are told apart by name.
+	/// The hub: the UI camera with its anchor, then the picture, the tip, the overlays and the
+	/// skybox camera, each built by its own method below. The root is activated last, once all of
+	/// them are wired.
 	/// </summary>
 	static void BuildMissionHub()
 	{
@@ -23,6 +23,19 @@
 		uiCamera.nearClipPlane = -1f;
 		MissionHub hub = root.AddComponent<MissionHub>();
 
+		BuildHubPicture(hub, anchor);
+		BuildHubTip(hub, anchor);
+		BuildHubOverlays(hub, anchor, camera);
+		BuildHubSkybox(hub, root);
+		root.SetActive(true);
+	}
+
+	/// <summary>
+	/// The hub picture under the anchor, with its buttons and arrows as children. Buttons and
+	/// arrows are told apart by name.
+	/// </summary>
+	static void BuildHubPicture(MissionHub hub, GameObject anchor)
+	{
 		hub.hub = Make("Hub", anchor);
 		Make("Simulator", hub.hub);
 		hub.bnData = Make("BnData", hub.hub);
@@ -35,20 +48,34 @@
 		hub.arrowStory = MakeArrow("ArrowStory", hub.hub, 0.2f, Vector3.up);
 		hub.arrowMission = MakeArrow("ArrowMission", hub.hub, 0.3f, Vector3.right);
 		hub.arrowSimulator = MakeArrow("ArrowSimulator", hub.hub, 0.4f, Vector3.down);
+	}
 
+	/// <summary>The tip under the anchor: its background, text and image as children.</summary>
+	static void BuildHubTip(MissionHub hub, GameObject anchor)
+	{
 		hub.tip = Make("Tip", anchor);
 		hub.tipBackground = Make("TipBackground", hub.tip);
 		hub.tipText = Make("TipText", hub.tip).AddComponent<UILabel>();
 		hub.tipText.font = Resources.Load("MainGUI/Fonts/FontStory", typeof(UIFont)) as UIFont;
 		hub.tipImage = Make("TipImage", hub.tip).AddComponent<UITexture>();
+	}
+
+	/// <summary>
+	/// The overlays: the connecting one under the anchor, the tinted one under the UI camera itself.
+	/// </summary>
+	static void BuildHubOverlays(MissionHub hub, GameObject anchor, GameObject camera)
+	{
 		hub.connectingOverlay = Make("ConnectingOverlay", anchor);
-
 		hub.tintedOverlay = Make("TintedOverlay", camera);
 		hub.tintedOverlay.AddComponent<MeshRenderer>().sharedMaterial = Resources.Load("Story/TintedOverlay") as Material;
+	}
+
+	/// <summary>The skybox camera, under the root beside the UI camera.</summary>
+	static void BuildHubSkybox(MissionHub hub, GameObject root)
+	{
 		GameObject skybox = Make("SkyboxCam", root);
 		hub.skyboxCam = skybox.AddComponent<Camera>();
 		skybox.AddComponent<Skybox>();
-		root.SetActive(true);
 	}
 
 	/// <summary>An arrow: its label and picture as children, and key navigation.</summary>
